A caller of CountedCondition whose wait should survive resetTimer has to rebuild the wait itself. Today the first reset ends waitForCount with false, and the caller must check getIsResetTimer and call again, with no limit on how often that happens. A caller should be able to ask for a wait whose timeout starts over on a reset, up to a number of times it chooses or without limit, and to read afterwards how many times that happened. Existing one- and two-argument waits must give the same results as now.

The class counts calls to set and lets a thread block until a target is reached. The wait is taken exactly once: under the lock, if the count is short and nothing has interrupted the condition, the code calls wait() or wait(l) and then leaves. Every wake therefore ends the call, whatever caused it. resetTimer sets timerReset and notifies, so a reset surfaces as a false result plus a flag, even though its name suggests that the clock should merely start again.

The cost lands on callers. I know that CallImpl wraps its wait in a do/while on getIsResetTimer, which is the restart written by hand outside the class. That works, but the loop has no bound of its own: if resets keep arriving more often than the timeout, the caller keeps waiting. Nothing in the condition says how many rounds were taken either.

There is also a small gap between clearing and waiting. timerReset is cleared at the top of waitForCount, before the lock is taken. If a reset lands after that clear but before the wait begins, the flag stays true while the thread waits a full timeout from that later point. When that wait times out, getIsResetTimer still says true, and a looping caller waits another full period for a reset that the first one has already covered. A restart handled under the lock can avoid this; a loop outside it cannot.

So the restart belongs inside the condition, as a three-argument waitForCount whose last argument is the number of restarts allowed. A plain boolean would be smaller, but it would carry over the unbounded case with no way out. With a number, zero means what happens today, so the two-argument form can simply delegate with 0 and there is only one body to maintain. For callers who do want to follow every reset, any negative value means no limit, and a public constant, UNLIMITED_RESTARTS, gives that a readable name.

I considered making resetTimer itself smarter, so that it restarts every waiter. That would change results for everyone: a two-argument wait that returns on reset today would stay blocked, and code that does something between rounds would stop running. The choice has to sit with the thread that waits, not with the one that resets.

Inside the lock, the single wait becomes a do/while. After each wake I go round again only if timerReset is set, the count is still below the target, no interrupt has been recorded and restarts remain. A timeout leaves the flag false, so it ends the wait. An interrupt wins over a reset that arrives with it, and so does a target reached at the same moment. An InterruptedException leaves the loop through the existing catch, so interrupting the thread never starts another round.

The flag needs care at the start of each pass. If it were left true from the reset that caused the pass, a later timeout would look like a fresh reset and the loop would spin on. I clear it under the lock just before waiting, which also drops a reset from the gap described above, since the timeout about to start is new anyway. I do that only when maxRestarts is not zero, because with zero the flag must reach the caller exactly as it does now, including in that gap.

Take waitForCount(1, 5000), with no set and a resetTimer at 3000 ms. Under the present lines the wait wakes at about 3000, returns false and leaves getIsResetTimer true; the two-argument form keeps doing that. With waitForCount(1, 5000, 2) the same reset starts a new 5000 ms period ending near 8000 and the restart count becomes 1. A second reset at 7000 moves the end to about 12000 and the count to 2. If nothing more happens, the call returns false near 12000 with getIsResetTimer false.

If a third reset arrives at 11000 in that example, no restarts remain, so the wait ends there with false, getIsResetTimer true and a restart count of 2. That is the same signal a caller understands today, so someone who runs out of restarts can tell that case from silence. The count is read through getTimerRestarts, which goes back to zero at the start of every wait, even one refused for a negative target.

With l equal to -1 there is no timeout to start over. A waiter with restarts left simply goes back to wait() after a reset, which fits a wait meant to last until the count or an interrupt arrives. Each such round still uses up one restart, so a limited waiter eventually returns on a reset. I keep that uniform rather than add a special case for the marker.

The condition holds one targetCount and one timerReset flag, so it already assumes a single waiter at a time. The restart relies on the same assumption: with two restarting waiters, the first to wake would clear the flag before the second looked at it. The comment on the new form says so. Each user probably creates a condition for one waiting thread, but that should be checked before anyone shares a restarting one.

A test should pin the old contract first: a two-argument wait ends on the first reset with false, the flag true and a restart count of 0. Then it should cover a limited wait that outlives its allowed resets and ends on the next one, a restarted wait that later times out with the flag false, one that reaches its target after a restart and returns true, and an interrupt during a restarted round. The comments that speak of a single wait, and of a reset always returning false, need rewording, since they would no longer hold for every caller.

@@ -1,10 +1,12 @@
 /*
  * Counts calls to set and lets a thread block until the count reaches a target. waitForCount
- * stores the target in targetCount and then waits once on the monitor. set increments count and
- * wakes waiters only when the target is reached, clearing targetCount to -1. interrupt and
- * resetTimer also wake waiters, setting flags the caller can read afterwards through interrupted
- * and getIsResetTimer. The result only says whether count reached the target, so a wake for any
- * other reason returns false.
+ * stores the target in targetCount and then waits on the monitor, once unless the caller allows
+ * restarts. set increments count and wakes waiters only when the target is reached, clearing
+ * targetCount to -1. interrupt and resetTimer also wake waiters, setting flags the caller can
+ * read afterwards through interrupted and getIsResetTimer. A waiter that allows restarts answers
+ * resetTimer by starting its timeout over, and getTimerRestarts tells how often it did. The
+ * result only says whether count reached the target, so a wait that ends for any other reason
+ * returns false.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,12 +22,29 @@
         /// Cause value meaning no interrupt(int) has happened yet; Condition also starts from it.
         /// </summary>
         public static int INITIAL_CAUSE = -1;
-
+        /// <summary>
+        /// Restart limit for waitForCount meaning that every resetTimer starts the timeout over.
+        /// Any other negative limit means the same.
+        /// </summary>
+        public const int UNLIMITED_RESTARTS = -1;
+
+        // Waits for the count with a timeout of l. The first resetTimer ends the
+        // wait.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool waitForCount(int i, long l) {
-            // Cleared at the start of each wait so getIsResetTimer reports only a reset that
-            // happened during this wait.
+            return waitForCount(i, l, 0);
+        } 
+
+        // Waits for the count like waitForCount(i, l), but starts the timeout over
+        // on resetTimer, at most maxRestarts times. The next reset after that
+        // ends the wait. Meant for one waiting thread at a time, as there is only
+        // one target and one reset flag.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool waitForCount(int i, long l, int maxRestarts) {
+            // Cleared at the start of each wait so getIsResetTimer and getTimerRestarts report
+            // only what happened during this wait.
             timerReset = false;
+            timerRestarts = 0;
             // A negative target is refused at once; -1 doubles as the no-target marker that set
             // checks.
             if (i < 0)
@@ -38,16 +57,31 @@
                 try
                 {
                     // Rechecked under the lock because set may reach the target between the first
-                    // check and Monitor.Enter. There is a single wait here, not a loop.
+                    // check and Monitor.Enter. Only a reset can lead to another pass of the loop;
+                    // a timeout, an interrupt or set ends the wait.
                     if (count < i && !wasInterrupted)
                     {
                         try
                         {
-                            // -1 is the no-timeout marker that the one-argument overload passes.
-                            if (l == -1L)
-                                wait();
-                            else
-                                wait(l);
+                            bool again;
+                            do
+                            {
+                                // The timeout below is a fresh one, so a reset from before this
+                                // pass is already served. With no restarts allowed the flag is
+                                // left alone for the caller.
+                                if (maxRestarts != 0)
+                                    timerReset = false;
+                                // -1 is the no-timeout marker that the one-argument overload passes.
+                                if (l == -1L)
+                                    wait();
+                                else
+                                    wait(l);
+                                again = timerReset && count < i && !wasInterrupted
+                                    && (maxRestarts < 0 || timerRestarts < maxRestarts);
+                                if (again)
+                                    timerRestarts = timerRestarts + 1;
+                            }
+                            while (again);
                         }
                         catch (InterruptedException interruptedexception)
                         {
@@ -136,8 +170,9 @@
             Monitor.Enter(lockObject);
             try
             {
-                // Wakes waiters without changing count, so waitForCount returns false and the
-                // caller can tell this apart from a timeout through getIsResetTimer.
+                // Wakes waiters without changing count. A waiter with restarts left starts its
+                // timeout over; otherwise waitForCount returns false and the caller can tell
+                // this apart from a timeout through getIsResetTimer.
                 timerReset = true;
                 notifyAll();
             }
@@ -159,6 +194,14 @@
             return cause;
         } 
         
+        // Returns how many times the latest waitForCount() started its timeout
+        // over because of resetTimer
+        public int getTimerRestarts() {
+            return timerRestarts;
+        } 
+        
+        // Returns true when a reset came in that the latest waitForCount() did not
+        // answer with a restart
         public bool getIsResetTimer() {
             return timerReset;
         }
@@ -176,8 +219,13 @@
             wasInterrupted = false;
             cause = INITIAL_CAUSE;
             timerReset = false;
+            timerRestarts = 0;
         } 
         internal int cause;
         internal bool timerReset;
+        /// <summary>
+        /// Times the latest wait has started its timeout over; checked against the limit.
+        /// </summary>
+        internal int timerRestarts;
     }
 }
